When the saved default scanner is empty or no longer in the list, the scanner selection window opens with nothing selected, even if only one scanner is available. That sole scanner should already be selected, so the user can confirm without an extra click.

At load, the window walks the list and selects the entry whose text equals myScanAppUserIni.DefaultScanner, then gives the list focus. That is the only initial choice made there. On a first run, or after a scanner has been replaced, no entry equals the saved name, so the loop ends without choosing anything. With several scanners that is right, because the user has a real decision to make. With one scanner there is nothing to decide, yet the user still has to click it. Confirming without a selection is probably refused.

I add a fallback directly after the loop: if SelectedIndex is still below zero and the list holds exactly one entry, I select index 0 and focus the list, just as a match does. Always falling back to the first entry would be simpler, but with two or more devices it would quietly propose one the user never chose, and a quick confirmation could scan from the wrong device. Writing the sole name into DefaultScanner at load is also wrong, since merely opening the window should not alter the user's setting.

Take a list holding only "Scanner A" and a saved name of "Scanner B". Today SelectedIndex stays at -1; with the fallback it becomes 0. With "Scanner A" and "Scanner C" in the list and the same saved name, it stays at -1 in both cases. If the saved name matches, the loop has already set the index and the fallback does nothing. An empty list fails the count test, so index 0 is never requested there.

The position matters as well. The fallback runs before the folder-selection state is applied, so whatever that part does to the list still has the last word, as it does for a restored scanner. The caller takes over any non-empty myScannerName, so it needs no change. The summary at the top of the source describes preselection and has to mention the new case. A test should pin the four situations: match, single mismatch, several mismatches and an empty list.

@@ -2,7 +2,9 @@
  * Lets the user choose a scanner and hands its name back through myScannerName. On load the list
  * is filled with TWAIN data sources, leaving out those whose product name starts with "WIA-". One
  * extra entry is added when a registry App Paths key exists, and the entry equal to the saved
- * DefaultScanner is preselected. The scan-side radio panel is shown only while that extra entry is
+ * DefaultScanner is preselected. When no entry equals it and the list holds exactly one entry,
+ * that entry is preselected instead; with several entries nothing is preselected.
+ * The scan-side radio panel is shown only while that extra entry is
  * selected and the folder-select box is unchecked. OK and double-click both go through
  * SetScannerInfo, which lets the window close only when a scanner is selected; Cancel closes with
  * an empty name.
@@ -112,6 +114,14 @@
                 }
             }
 
+            // 復元できず、スキャナが一件だけの場合はそのスキャナを選択する
+            // With several entries the choice is left to the user, so that a scanner that was
+            // never chosen is not confirmed by accident. DefaultScanner is not touched here.
+            if (lbxScannerList.SelectedIndex < 0 && lbxScannerList.Items.Count == 1) {
+                lbxScannerList.SelectedIndex = 0;
+                _ = lbxScannerList.Focus();
+            }
+
             // 保存先フォルダ選択が非表示なら、該当部位を非表示にする
             if (myServiceIni.SelectFolder == Common.ConstData.IniFileConst.NON_DISPLAY) {
                 stpSelectFolder.Visibility = Visibility.Hidden;
